The details and summary inventory transaction reports take the same first thirteen values, but a client cannot build one array and post it to both. Details carries an extra boolean before its dates, and summary tries to read that boolean as a date and throws. A screen that offers both reports has to assemble two arrays for one set of choices. Let summary accept the details array as well, ignoring the extra boolean, while arrays in today's summary order keep giving what they give now. The shared values should also be interpreted in one place, so the two reports cannot drift apart.

The details and summary actions both unpack a positional ArrayList. Positions 0 to 12 mean the same thing in each: TransTypReceipt, TypeOption, the remaining transaction-type values, then cbSortType, cbChart and detailInforatmation. After that they part ways. Details has chkFromDocumentNumber at 13 and its dates at 14 and 15, while summary has its dates at 13 and 14.

That one-position shift is the whole obstacle to reusing an array. The comment in the summary action already says so: a details array puts its bool into Convert.ToDateTime, which throws InvalidCastException. Nothing in the summary report needs the array to be different. The service call there simply has no argument for chkFromDocumentNumber, so the value can be skipped without losing anything summary understands.

The second half of the problem is that the thirteen shared reads are written out twice. They are not uniform either: TransTransfer, TransTypRMA and TransTypCount go through Convert.ToString while their neighbours go through Convert.ToBoolean. Only the details copy explains that. If someone tidies one copy and not the other, the same array starts meaning two things, which would undermine a promise that one array serves both reports. So I want the shared reading and the wider acceptance to arrive together.

For the shared part I choose a small private nested class, TransactionReportOptions, whose constructor takes the array and fills readonly fields. The field names match the existing local names, including detailInforatmation as it is spelled today, so the service calls still read the same apart from the options prefix. The class is private, so nothing outside the controller can come to depend on it, and the actions keep their names and their ArrayList parameter.

Reading eagerly in the constructor is deliberate. Properties that convert on access would be shorter to write, but the conversions would then run while the service arguments are being evaluated, after the dates. For an array with both a bad flag and a bad date, the exception raised would change. With the constructor, positions 0 to 12 are converted in their present order, before position 13 is touched, so the first failure stays the first failure.

The constructor call stays inside the lambda given to HandleException, exactly where the conversions sit now. HandleException probably turns exceptions into a response, and moving the parsing outside the lambda would let a malformed array escape that path. Keeping it inside means I do not have to reason about a new failure route.

To tell the two layouts apart in summary, I look at the type of the value at 13. If it is a bool, the dates start at 14, otherwise they start at 13 as now. This is safe because a bool there can never succeed today: Convert.ToDateTime on a boxed bool always throws. Every array that newly works is therefore one that currently fails, and no working summary request changes meaning.

The obvious alternative is the element count, with sixteen elements meaning details and fifteen meaning summary. I reject it because the present code never checks the count. A summary array with a surplus trailing element works today, since index 15 is never read, and a count test would silently reinterpret it, taking the to-date as the from-date. Adding a separate action, or a leading marker in the array, would also work but would leave clients with yet another shape to build.

Take a details array whose last four elements are true, true, 2024-01-01 and 2024-01-31, at positions 12 to 15. Under the present summary code, position 12 gives detailInforatmation as true, then position 13 is handed to Convert.ToDateTime and InvalidCastException follows. With the new code the value at 13 is a bool, periodIndex is 14, FromPeriod is 1 January and ToPeriod is 31 January, and the service receives the same arguments it would get from a proper summary array.

Now take a native summary array ending in true, 2024-01-01 and 2024-01-31 at positions 12 to 14. Today FromPeriod comes from 13 and ToPeriod from 14. In the new code position 13 holds a DateTime or a date string, neither of which is a bool, so periodIndex is 13 and the two reads land on the same elements. A null at 13 behaves the same way: null is not a bool, so it is still read as the from-date and still becomes DateTime.MinValue.

There are limits worth being honest about. Details accepts anything Convert.ToBoolean accepts at 13, including the text "true" or the number 1. Summary recognises only a real boolean, so those two forms still fail as they do now, with a FormatException and an InvalidCastException respectively. I do not want to guess at strings, because a string is a legitimate way to send a date in that position. A JSON true probably arrives as a boxed bool in an ArrayList, which still has to be checked against the formatter the application uses.

A truncated details array changes its failure slightly. With a bool at 13 and only fifteen elements, summary raises InvalidCastException today; it will instead run out of elements at index 15 and raise ArgumentOutOfRangeException. It is an error either way, and the new one describes the fault better. Going the opposite direction, sending a summary array to details, stays unsupported: details really does need a value for chkFromDocumentNumber, and inventing a default would hide a choice the user never made.

The comments need care, since several state the layouts as rules. The summary comment that warns about InvalidCastException becomes false and has to describe both accepted layouts. The explanation of the three string conversions belongs with the shared reads. The summary of the layouts at the top of the file should mention the shared reader and the wider acceptance, and a short description on each of the two actions tells a client author what may be posted where.

Tests should pin the arguments that reach the service, although the service is created directly in the constructor, so that probably needs some arrangement first. The cases I care about are a native summary array, the same array with a surplus sixteenth element, a null from-date, and a details array with the flag both true and false, because false must be skipped just as true is. For both reports, a boolean true at 5, 8 and 9 should arrive as the string "True", and for details chkFromDocumentNumber should still come from 13 with the dates from 14 and 15.

@@ -3,9 +3,10 @@
  * action unpacks a positional ArrayList into typed values and forwards them to a
  * RptInvTransactionService held in a field. The three layouts differ. The grid starts with
  * TypeOption and ends with a FromDate string. Details and summary start with TransTypReceipt, then
- * TypeOption, and end with a DateTime range. Details carries one extra flag at index 13, which
- * pushes its dates to 14 and 15. HandleException produces each HttpResponseMessage from the
- * service result.
+ * TypeOption, and end with a DateTime range; TransactionReportOptions reads the positions they
+ * share. Details carries one extra flag at index 13, which pushes its dates to 14 and 15. Summary
+ * also accepts an array in the details layout and ignores that flag. HandleException produces each
+ * HttpResponseMessage from the service result.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,37 @@
         {
             _RptInvTransactionService = new Palladium.BusinessService.Inventory.RptInvTransactionService();
         }
+
+        #region Shared report options
+        /// <summary>
+        /// Positions 0 to 12 of the details and summary layouts, converted in array order.
+        /// </summary>
+        private class TransactionReportOptions
+        {
+            public readonly bool TransTypReceipt, TransTypIssue, TransTypPurch, TransTypWO, TransTypAdjust, TransTypSales;
+            public readonly string TypeOption, TransTransfer, TransTypRMA, TransTypCount;
+            public readonly bool cbSortType, cbChart, detailInforatmation;
+
+            public TransactionReportOptions(ArrayList paramList)
+            {
+                TransTypReceipt = Convert.ToBoolean(paramList[0]);
+                TypeOption = Convert.ToString(paramList[1]);
+                TransTypIssue = Convert.ToBoolean(paramList[2]);
+                TransTypPurch = Convert.ToBoolean(paramList[3]);
+                TransTypWO = Convert.ToBoolean(paramList[4]);
+                // TransTransfer, TransTypRMA and TransTypCount reach the service as strings, not
+                // as booleans. For example, a boolean true sent by the client arrives as "True".
+                TransTransfer = Convert.ToString(paramList[5]);
+                TransTypAdjust = Convert.ToBoolean(paramList[6]);
+                TransTypSales = Convert.ToBoolean(paramList[7]);
+                TransTypRMA = Convert.ToString(paramList[8]);
+                TransTypCount = Convert.ToString(paramList[9]);
+                cbSortType = Convert.ToBoolean(paramList[10]);
+                cbChart = Convert.ToBoolean(paramList[11]);
+                detailInforatmation = Convert.ToBoolean(paramList[12]);
+            }
+        }
+        #endregion
 
         #region Grid
         [HttpPost]
@@ -55,6 +87,9 @@
         }
         #endregion
         #region  Report Details
+        /// <summary>
+        /// Takes the details layout only. The same array can also be posted to the summary action.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage rptInvTransactionReporDetails(ArrayList paramList)
         {
@@ -63,24 +98,8 @@
                 // The details layout swaps the first two positions relative to the grid, putting a
                 // flag at 0 and TypeOption at 1. An array built for the grid cannot be reused here
                 // without reordering.
-                var TransTypReceipt = Convert.ToBoolean(paramList[0]);   
-                var TypeOption = Convert.ToString(paramList[1]);
-                var TransTypIssue = Convert.ToBoolean(paramList[2]);
-                var TransTypPurch = Convert.ToBoolean(paramList[3]);
-                var TransTypWO = Convert.ToBoolean(paramList[4]);
-                // TransTransfer, TransTypRMA and TransTypCount are read with Convert.ToString
-                // here, not ToBoolean as in the grid, and reach the service as strings. For
-                // example, a boolean true sent by the client arrives as "True".
-                var TransTransfer = Convert.ToString(paramList[5]);
-                var TransTypAdjust = Convert.ToBoolean(paramList[6]);
-                var TransTypSales = Convert.ToBoolean(paramList[7]);
-                var TransTypRMA = Convert.ToString(paramList[8]);
-                 var TransTypCount = Convert.ToString(paramList[9]);
-                // Indexes 10 to 13 are report options; chkFromDocumentNumber at 13 exists only in
-                // this layout.
-                var cbSortType = Convert.ToBoolean(paramList[10]);
-                var cbChart = Convert.ToBoolean(paramList[11]);
-                var detailInforatmation = Convert.ToBoolean(paramList[12]);
+                var options = new TransactionReportOptions(paramList);
+                // chkFromDocumentNumber at 13 exists only in this layout.
                 var chkFromDocumentNumber = Convert.ToBoolean(paramList[13]);
                 // The period bounds come last; a null element becomes DateTime.MinValue, while
                 // unparseable text throws FormatException.
@@ -88,43 +107,34 @@
                 var ToPeriod = Convert.ToDateTime(paramList[15]);
              
                 
-                return _RptInvTransactionService.rptInvTransactionReporDetails(TransTypReceipt, TypeOption, TransTypIssue, TransTypPurch, TransTypWO,
-                    TransTransfer, TransTypAdjust, TransTypSales, TransTypRMA, TransTypCount,
-                    cbSortType, cbChart, detailInforatmation, chkFromDocumentNumber,
+                return _RptInvTransactionService.rptInvTransactionReporDetails(options.TransTypReceipt, options.TypeOption, options.TransTypIssue, options.TransTypPurch, options.TransTypWO,
+                    options.TransTransfer, options.TransTypAdjust, options.TransTypSales, options.TransTypRMA, options.TransTypCount,
+                    options.cbSortType, options.cbChart, options.detailInforatmation, chkFromDocumentNumber,
                     FromPeriod, ToPeriod);
 
             });
         }
         #endregion
         #region  Report Summary (report data)
+        /// <summary>
+        /// Takes either the summary layout or the details layout, whose extra flag is ignored.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage rptInvTransactionReportSummary(ArrayList paramList)
         {
             return HandleException(() =>
             {
-                // Summary uses the details layout without chkFromDocumentNumber: positions 0 to 12
-                // are the same, then FromPeriod at 13 and ToPeriod at 14. Sending a details array
-                // here would feed its bool at 13 to Convert.ToDateTime, which throws
-                // InvalidCastException.
-                var TransTypReceipt = Convert.ToBoolean(paramList[0]);
-                var TypeOption = Convert.ToString(paramList[1]);
-                var TransTypIssue = Convert.ToBoolean(paramList[2]);
-                var TransTypPurch = Convert.ToBoolean(paramList[3]);
-                var TransTypWO = Convert.ToBoolean(paramList[4]);
-                var TransTransfer = Convert.ToString(paramList[5]);
-                var TransTypAdjust = Convert.ToBoolean(paramList[6]);
-                var TransTypSales = Convert.ToBoolean(paramList[7]);
-                var TransTypRMA = Convert.ToString(paramList[8]);
-                var TransTypCount = Convert.ToString(paramList[9]);
-                var cbSortType = Convert.ToBoolean(paramList[10]);
-                var cbChart = Convert.ToBoolean(paramList[11]);
-                var detailInforatmation = Convert.ToBoolean(paramList[12]);
-                var FromPeriod = Convert.ToDateTime(paramList[13]);
-                var ToPeriod = Convert.ToDateTime(paramList[14]);
+                var options = new TransactionReportOptions(paramList);
+                // The summary layout has FromPeriod at 13 and ToPeriod at 14. A bool at 13 can
+                // never be a date, so it marks a details array: the flag is skipped and the dates
+                // are read from 14 and 15. The element count is not used to decide.
+                var periodIndex = (paramList[13] is bool) ? 14 : 13;
+                var FromPeriod = Convert.ToDateTime(paramList[periodIndex]);
+                var ToPeriod = Convert.ToDateTime(paramList[periodIndex + 1]);
                 
-                return _RptInvTransactionService.rptInvTransactionReportSummary(TransTypReceipt, TypeOption, TransTypIssue, TransTypPurch, TransTypWO,
-                    TransTransfer, TransTypAdjust, TransTypSales, TransTypRMA, TransTypCount,
-                     cbSortType, cbChart, detailInforatmation,
+                return _RptInvTransactionService.rptInvTransactionReportSummary(options.TransTypReceipt, options.TypeOption, options.TransTypIssue, options.TransTypPurch, options.TransTypWO,
+                    options.TransTransfer, options.TransTypAdjust, options.TransTypSales, options.TransTypRMA, options.TransTypCount,
+                     options.cbSortType, options.cbChart, options.detailInforatmation,
                      FromPeriod, ToPeriod);
 
             });
